A session cannot be written when an audiogram curve has more assigned frequencies than one audiogram slot has points. The copy runs past the end of the slot's point array, the exception leaves Write, and the caller gets no session at all, even for the curves and the ear that would have fitted.

Such a curve should be saved with all its points, using audiogram slots that no other curve needs, each marked with the same measurement condition. Curves that fit today must produce the same session as before. If no unused slot is left, writing should still fail rather than quietly drop thresholds.

The weak spot is in CopyValues. It walks every key in source.AssignedFrequencies, writes to destination[index] and increases index, and nothing compares index with destination.Length. Its own comment admits the condition: the destination must hold at least as many points as the curve has assigned frequencies. Neither CopyValues nor WriteAudiogram, which calls it, enforces that.

The two lengths come from different worlds. The size of a slot's Curve array is fixed by the session structure, while the number of assigned frequencies depends on what was measured. An ordinary audiogram probably stays well inside a slot, so this is likely rare. When it does happen, though, the result is an IndexOutOfRangeException in the middle of filling the session, and nothing in these methods catches it. One dense curve costs the user every other curve as well.

The cheapest repair is to stop copying when the destination is full. I reject it. The loop runs in the order AssignedFrequencies yields, so the points lost would be whichever come last, and nobody reading the session could tell that they had ever existed. For hearing thresholds, a silent loss is worse than the present loud failure. Choosing which frequencies to sacrifice only makes the same loss more elaborate.

The structure itself suggests a better way. Each audiogram array has several slots, and every slot carries its own MeasCondition beside its Curve. A second slot with the same condition can therefore hold the rest of a curve without inventing any new field or value. I still have to check how readers of the session treat two slots with the same condition; they probably see two partial curves of the same kind, which remains more useful than no session.

The next question is when to claim the extra slots. If the first curve took its second slot at once, each later curve would move along by one, and the last of them could be pushed off the end of the array. I want every curve to receive its first slot exactly as it does now, and only then to hand leftover points to the slots behind the last written curve. That ordering keeps today's packing, and continuations can only use space that nobody else needs.

To do this after the fact I need to know which curve went into which slot. The slot methods already pack from 0 without gaps, because the index moves only after a writer returns true. So the order in which curves are written is also their slot number. WriteAudiogram is the common step that copies a curve, so recording the source there gives a list in which position n matches slot n. That spares me from threading another argument through each per-curve writer.

The list is a field, and I accept that small amount of state with some care. It has to be emptied before each of the threshold, MCL and UCL arrays is filled, otherwise a threshold curve would be taken for the occupant of an MCL slot. Clearing at the start rather than at the end also covers an earlier Write that stopped with an exception. Dispose should empty it too, since its purpose is to let go of the audiogram data, and curves left in the list would defeat that.

The condition for a continuation slot must be copied from the curve's first slot, not built again. The in-situ writers adjust the transducer type and the aided condition once WriteAudiogram has returned, so rebuilding from the signal output alone would label the remainder as unaided. By the time all writers for an array have finished, the first slot has its final condition, and assigning it across carries everything, including the masking channel.

Masking needs one decision. WriteAudiogram treats a curve as masked if any of its points is masked, and that holds for the whole curve. I keep this rule for continuations, so a slot holding only unmasked leftovers may still name a masking output, while its points keep -32767 in Intensity2. That is the same mixture an ordinary partly masked curve already has today, so it brings in no new meaning.

Take a slot of 10 points and a left air conduction curve with 12 assigned frequencies, next to a right curve with 8. At present the left curve fills destination[0] to destination[9] in slot 0, the eleventh key addresses destination[10], and the write ends there; the right curve is never reached. Under the new behaviour slot 0 takes the first 10 points, the right curve takes slot 1, and the final 2 points of the left curve go to slot 2 with slot 0's condition. The remaining 8 points of slot 2 keep their reset values.

Now take two curves of 8 points in the same slots. Both fit, the comparison of points already written with the curve's total is 10 against 8, and no continuation starts. CopyValues begins at point 0 and stops after 8, as it does now. A curve of exactly 10 points behaves the same way, because the comparison is strict: 10 is not less than 10, so no empty extra slot appears. With 25 points the remainder needs two further slots, taking 10 and then 5, which is why this has to be a loop and not a single second copy.

Running out of slots is the remaining case. I leave the array access unguarded on purpose, so a continuation beyond the last slot raises the same IndexOutOfRangeException that an oversized curve raises today. Write then returns nothing, and the caller cannot mistake a cut-off curve for a complete one. The comment on the new step should say that this is intended, since otherwise the missing check looks like an oversight.

CopyValues itself changes little. It needs a starting position within the curve and a limit at the length of the destination, and Skip and Take express both with the Linq import that the file already uses. The conversion of each point stays as it is: intensities are still multiplied by ten and cast to short. The order also holds across slots, provided AssignedFrequencies yields the same sequence each time, which it probably does while nobody alters the curve.

A test should pin the boundary first: a curve exactly as long as a slot fills one slot and leaves the next at its reset values. A curve one point longer should place that point in the first unused slot, after the other curves, with a matching condition. An in-situ curve of that length should carry its aided condition across, and a long threshold curve followed by a short MCL curve should show that nothing leaks between the arrays. A last case with every slot needed should confirm that writing still fails.

@@ -11,6 +11,7 @@
 using CyveZo.Fuse.FittingDataSerialization;
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using CyveZo.Fuse2.Noah4Host;
@@ -29,6 +30,13 @@
         /// </summary>
         private Audiogram _LeftAudiogram;
         private Audiogram _RightAudiogram;
+
+        /// <summary>
+        /// The curves written so far into the audiogram array that is being filled. Slots fill
+        /// without gaps, so the curve at position n has its first points in slot n. The list is
+        /// emptied before each array is filled.
+        /// </summary>
+        private readonly List<SysCurve> _WrittenCurves = new List<SysCurve>();
 
         public NoahAudiogramWriter(Audiogram leftAudiogram, Audiogram rightAudiogram)
         {
@@ -110,10 +118,13 @@
         /// Slots fill from 0 without gaps, because the index moves on only after a writer returns
         /// true. Example: if left AC is absent and right AC and left BC are present, right AC goes
         /// to slot 0, left BC to slot 1, and the next writer tries slot 2. A writer that returns
-        /// false leaves its slot at the reset values. The last call needs no increment.
+        /// false leaves its slot at the reset values. The last call needs no increment. Points that
+        /// do not fit the slot of their curve follow in the slots after the last curve.
         /// </summary>
         private void WriteTHRCurves(ref TAudioSession200 session)
         {
+            _WrittenCurves.Clear();
+
             var index = 0;
             if (WriteACLeft(ref session.ToneTHRAudiogram[index])) index++;
             if (WriteACRight(ref session.ToneTHRAudiogram[index])) index++;
@@ -121,30 +132,40 @@
             if (WriteBCRight(ref session.ToneTHRAudiogram[index])) index++;
             if (WriteInSituACLeft(ref session.ToneTHRAudiogram[index])) index++;
             WriteInSituACRight(ref session.ToneTHRAudiogram[index]);
+
+            WriteRemainingPoints(session.ToneTHRAudiogram);
         }
 
         /// <summary>
         /// Same gap-free packing: right MCL takes slot 0 when the left has no data, and slot 1
-        /// otherwise.
+        /// otherwise. Points that do not fit follow after both curves.
         /// </summary>
         private void WriteMCLCurves(ref TAudioSession200 session)
         {
+            _WrittenCurves.Clear();
+
             var index = 0;
             if (WriteMCLLeft(ref session.ToneMCLAudiogram[index])) index++;
             WriteMCLRight(ref session.ToneMCLAudiogram[index]);
+
+            WriteRemainingPoints(session.ToneMCLAudiogram);
         }
 
         /// <summary>
         /// Packs up to four loudness curves: conventional left and right, then in-situ left and
-        /// right.
+        /// right. Points that do not fit the slot of their curve follow after the last curve.
         /// </summary>
         private void WriteUCLCurves(ref TAudioSession200 session)
         {
+            _WrittenCurves.Clear();
+
             var index = 0;
             if (WriteUCLLeft(ref session.ToneUCLAudiogram[index])) index++;
             if (WriteUCLRight(ref session.ToneUCLAudiogram[index])) index++;
             if (WriteInSituUCLLeft(ref session.ToneUCLAudiogram[index])) index++;
             WriteInSituUCLRight(ref session.ToneUCLAudiogram[index]);
+
+            WriteRemainingPoints(session.ToneUCLAudiogram);
         }
 
         /// <summary>
@@ -356,7 +377,8 @@
         /// <summary>
         /// The curve counts as masked if any of its points is masked, and that single flag decides
         /// whether channel 2 gets a masking output. The condition is set before the points are
-        /// copied.
+        /// copied. Only as many points as the slot holds are copied here; the curve is remembered
+        /// so that WriteRemainingPoints can place the rest.
         /// </summary>
         private void WriteAudiogram(SysCurve source, ref TToneAudiogram200 audiogram, TSignalOutput signalOutput1)
         {
@@ -366,7 +388,41 @@
 
             ResetMeasurementCondition(ref audiogram.MeasCondition, signalOutput1, isMasked);
 
-            CopyValues(source, ref audiogram.Curve);
+            CopyValues(source, ref audiogram.Curve, 0);
+
+            _WrittenCurves.Add(source);
+        }
+
+        /// <summary>
+        /// Continues every curve that has more points than its slot holds in the free slots after
+        /// the last written curve. This runs once all curves of the array have their own slot, so a
+        /// long curve never takes the place of another one. Example: with slots of 10 points, two
+        /// curves in slots 0 and 1 and 12 points in the first curve, its last 2 points go to
+        /// slot 2.
+        /// There is deliberately no check for a missing free slot: the array access then throws,
+        /// because a session with a silently shortened curve must not be returned.
+        /// </summary>
+        private void WriteRemainingPoints(TToneAudiogram200[] slots)
+        {
+            var freeSlot = _WrittenCurves.Count;
+            for (var slot = 0; slot < _WrittenCurves.Count; slot++)
+            {
+                var source = _WrittenCurves[slot];
+                var pointCount = source.AssignedFrequencies.Count();
+                var writtenCount = slots[slot].Curve.Length;
+
+                while (writtenCount < pointCount)
+                {
+                    // Copied rather than rebuilt, because the in-situ writers change the condition
+                    // after WriteAudiogram has set it.
+                    slots[freeSlot].MeasCondition = slots[slot].MeasCondition;
+
+                    CopyValues(source, ref slots[freeSlot].Curve, writtenCount);
+
+                    writtenCount += slots[freeSlot].Curve.Length;
+                    freeSlot++;
+                }
+            }
         }
 
         /// <summary>
@@ -412,18 +468,19 @@
 
         /// <summary>
         /// Writes one point per assigned frequency, in the order AssignedFrequencies yields them,
-        /// starting at slot 0; destination must hold at least that many points. Points after the
-        /// last one written keep their reset values. Intensities are multiplied by ten before the
-        /// cast to short, so an intensity of 35 becomes 350.
-        /// </summary>
-        private void CopyValues(SysCurve source, ref TTonePoint[] destination)
+        /// leaving out the first firstPoint frequencies and stopping when destination is full. The
+        /// first point copied goes to the start of destination, and points after the last one
+        /// written keep their reset values. Intensities are multiplied by ten before the cast to
+        /// short, so an intensity of 35 becomes 350.
+        /// </summary>
+        private void CopyValues(SysCurve source, ref TTonePoint[] destination, int firstPoint)
         {
             if (source == null)
             {
                 return;
             }
             var index = 0;
-            foreach (var key in source.AssignedFrequencies)
+            foreach (var key in source.AssignedFrequencies.Skip(firstPoint).Take(destination.Length))
             {
                 var sourcePoint = source.Pairs[key];
                 destination[index].Freq1 = (short)sourcePoint.Frequency;
@@ -445,13 +502,14 @@
 
         #region IDisposable
         /// <summary>
-        /// Only drops the audiogram references. Afterwards Write returns null and
+        /// Only drops the references to the audiograms and their curves. Afterwards Write returns null and
         /// WriteAsAudiogramsStorage returns an empty collection.
         /// </summary>
         public void Dispose()
         {
             _LeftAudiogram = null;
             _RightAudiogram = null;
+            _WrittenCurves.Clear();
         }
         #endregion
     }
